Range checking in the integer editor only works for values that fit in an int. When a property is wide, such as Int64, UInt32 or UInt64, and the range check returns a corrected value outside the int range, the editor ignores the correction and stores the typed value. Corrected values of every integer width should be stored.

In WriteValue, once the text is parsed and converted to the property's type, a holder with a RangeCheck gets special treatment. The code calls PropertyHolder.CheckRange(objectToSet) and tries to read the result's text with int.TryParse. If that works, it calls CheckRange a second time and stores that result. If it fails, it stores objectToSet, the value as typed. So int.TryParse is the only thing that decides whether the correction is used. It accepts only text inside the Int32 range, yet this editor serves Int64, UInt32 and UInt64 properties as well.

Take an Int64 property whose range check probably clamps to an upper limit of 10000000000, and a user who types 20000000000. CheckRange returns the clamped value. Its text, "10000000000", does not fit in an int, so TryParse fails and 20000000000 is stored, outside the range the holder defines. A UInt32 property behaves the same way once its limit passes int.MaxValue. The same happens for negative Int64 corrections below int.MinValue. For a value like 50 inside a small range, both the current code and the fix store what CheckRange returns, so ordinary edits do not change.

The int parse looks like a test that the range check gave back a usable number, not a deliberate limit on width. So I keep the test and widen it. Decimal can hold every integer type this editor handles, up to UInt64.MaxValue, so I parse with decimal.TryParse and NumberStyles.Integer. Integer keeps the same kind of text int.TryParse accepted: an optional sign, digits and surrounding white space, with no decimal point or thousands separators. I pass the current culture so the parse reads text the same way the culture-dependent ToString wrote it, as the int parse did. I rejected a switch on m_TypeCode that would use a parse of each type's own width. That adds a branch per type for no gain, because the parsed number is never used, only the fact that it parses.

I also call CheckRange once, keep the result in a local, and store that same object. Calling it twice is wasteful, and if the check has side effects the second call could differ from the one that was tested. Two outcomes stay the same. A result whose text is not integer text still falls back to objectToSet. A null result still throws on ToString, and the surrounding catch swallows that as before. The reference comparison that follows still sees a different object when a correction is stored, so FormatText redraws the box with the corrected value. I reword the comment above the test, because it no longer talks about int.

A test should use an Int64 holder whose range check clamps above int.MaxValue, enter a value past that limit, and check that the stored value and the displayed text are the clamped value. A second case inside a small range should confirm that ordinary values still go through CheckRange.

@@ -578,12 +578,15 @@
                         {
                             if (PropertyHolder.RangeCheck != null)
                             {
-                                int correctedValue = 0;
-                                // A range result that parses as int is stored in the property's own
-                                // type, as CheckRange returns it.
-                                if (int.TryParse(PropertyHolder.CheckRange(objectToSet).ToString(), out correctedValue))
+                                decimal correctedValue = 0;
+                                // The range check is asked once. Any integer result is stored in the
+                                // property's own type, as CheckRange returns it; decimal holds every
+                                // width up to 64 bits, so corrections outside the int range are kept
+                                // as well.
+                                object checkedValue = PropertyHolder.CheckRange(objectToSet);
+                                if (decimal.TryParse(checkedValue.ToString(), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.CurrentCulture, out correctedValue))
                                 {
-                                    PropertyHolder.Value = PropertyHolder.CheckRange(objectToSet);
+                                    PropertyHolder.Value = checkedValue;
                                 }
                                 else
                                 {
